The whirlwind, volley and smokescreen zones lose damage ticks when a long frame happens near the end of their duration. A zone that should tick once per whole second can end with fewer ticks than its duration promises, because only one tick is paid per frame and any overdue ticks are thrown away when the zone expires. Rounding in the separate countdowns can also drop the final tick. Each zone should always deliver exactly one tick per whole second of duration, however uneven the frame times are, and never more than that.

All three zone coroutines share the same timing scheme. Each keeps a `remaining` countdown and a separate `tickElapsed` accumulator. Both are fed the same `dt` every frame. When `tickElapsed >= 1f`, one second is subtracted and a single damage pass runs. The loop stops as soon as `remaining` drops to zero or below. The whirlwind's comment even states the limit: at most one tick per frame.

That limit is a problem on uneven frames. Carrying the leftover keeps ticks on whole seconds, but a frame longer than a second leaves more than one tick owed, and only one is paid. The rest are paid one per frame on later frames. If the zone expires before those frames come, the owed ticks are simply gone.

Here is a concrete case with a 5 s whirlwind. Three ticks have landed and the zone is 3.5 s old, with `tickElapsed` at 0.5. A 1.8 s frame arrives. `remaining` becomes 5 − 5.3 = −0.3 and `tickElapsed` becomes 2.3. The `if` fires once, for the fourth tick, and the loop exits. The enemy in the zone takes four ticks instead of five, even though the full five seconds passed.

There is a quieter version of the same loss with ordinary frames. `remaining` and `tickElapsed` are two float sums built from the same deltas, but they round differently. On the last frame `remaining` can reach zero while `tickElapsed` sits a hair under 1, and the final tick is skipped. The zone never checks whether the number of ticks it dealt matches its duration. It only checks the two countdowns, which are allowed to disagree.

The fix is to count the ticks that are owed, not to react to a threshold. I want one elapsed-time sum per zone, with `remaining` derived from it as `duration - elapsed`. For finite floats, `duration - elapsed <= 0` holds exactly when `elapsed >= duration`. So on the frame the loop ends, `Mathf.FloorToInt(elapsed)` is at least `Mathf.FloorToInt(duration)`. From that I compute how many ticks are due and pay every unpaid one in a `while` loop, tracked by a `ticksDone` counter.

The naive fix would turn the `if` into a `while` over `tickElapsed`. That alone pays too many ticks on an overshooting final frame. Take the same 5 s zone, four ticks in at 4.5 s, and a 1.7 s frame. `tickElapsed` reaches 2.2, and a plain `while` would fire twice, dealing a sixth second of damage the zone never had. So the owed count must be capped at `Mathf.Max(0, Mathf.FloorToInt(duration))`. With the cap, that frame gives `Mathf.Min(5, 6) = 5` due against four done, so exactly one tick fires. In the earlier case the frame gives `Mathf.Min(5, 5) = 5` due against three done, so two ticks fire and the total is five where today it is four.

The cap also keeps fractional durations as they behave today. With a 5.5 s duration, from a spell duration bonus, the present code ticks at 1 through 5 s and expires at 5.5 s, which is five ticks. `FloorToInt(5.5)` is 5, so nothing changes there. A duration of zero or less, for example from a negative bonus, gives a cap of zero. The loop body never runs in that case anyway, but the `Mathf.Max` keeps the count from going negative. The first tick still lands one second after casting, because `FloorToInt(elapsed)` stays 0 until a full second has passed.

The work falls in six places: the setup and per-frame time update, plus the tick block, in each of the three coroutines. In each of the three coroutines, `remaining` is now assigned from `elapsed` instead of being decremented. `tickElapsed` disappears, replaced by `elapsed`, `maxTicks` and `ticksDone`. The volley keeps `arrowVisualTimer` exactly as it is, since arrows are visual only and unrelated to damage timing. The damage passes themselves do not change. The whirlwind still applies cripple with the twister upgrade, the volley still cripples with the snare upgrade, and the smokescreen still applies poison before a direct hit that is skipped at zero damage.

The whirlwind's comment about subtracting one second and allowing at most one tick per frame becomes false, so it has to be rewritten. The new comment explains that overdue ticks are all paid on the frame they fall due, that the count is capped by the duration, and that the first tick still comes one second in. The volley and smokescreen get short comments pointing at the same rule, without repeating it.

A side effect of paying several ticks in one frame is that `Physics2D.OverlapCircleAll` runs again on the same frame. An enemy killed by the first catch-up tick is probably still found by the second query, because destruction in Unity is deferred to the end of the frame. `Enemy.TakeDamage` probably ignores hits on an enemy that is already dead. That still has to be checked, but the situation is not new: a second zone or a projectile landing on the same frame already causes the same double hit. The whirlwind re-centres on the player before the tick block, so every catch-up tick uses the current position. That is also where the single late tick would have landed today.

Tests should drive each coroutine with a stubbed delta sequence. With a 5 s duration and steady small frames, the count should be exactly five damage passes. The 3.5 s → 5.3 s hitch should give five passes instead of four. The 4.5 s → 6.2 s overshoot should give five, not six. A 5.5 s duration should give five. A zero or negative duration should give none. A smokescreen case without the caustic gas upgrade and with `SpellDamageBonus` at zero should show poison applied on every pass and `TakeDamage` never called, which confirms that the catch-up loop leaves the skip-at-zero rule intact.

Nothing visible to callers changes. The coroutine signatures, the spell objects they create, and the bar draining from `remaining / duration` all stay as they are. The only observable difference is that zones now reliably deal as many ticks as their whole-second duration, even when frame times are long or uneven.

@@ -65,12 +65,18 @@
         durFillSr.sortingOrder = 21;
         Transform durFillTrans = durFillObj.transform;
         float remaining = duration;
-        float tickElapsed = 0f;
+        float elapsed = 0f;
+        // One tick is owed for every whole second the whirlwind lasts, so a 5 s cast deals 5 ticks
+        // and a 5.5 s cast still deals 5. A duration of zero or less owes none.
+        int maxTicks = Mathf.Max(0, Mathf.FloorToInt(duration));
+        int ticksDone = 0;
         while (remaining > 0f)
         {
             float dt = Time.deltaTime;
-            remaining -= dt;
-            tickElapsed += dt;
+            // Time is summed once and the remaining time derived from it, so the final frame
+            // always has elapsed >= duration and the last owed tick cannot be lost to rounding.
+            elapsed += dt;
+            remaining = duration - elapsed;
             // The area re-centres on the player every frame, so both the visual and the damage
             // circle follow the caster.
             centerPos = transform.position;
@@ -97,12 +103,14 @@
                 p.x = -0.5f * (barWidth * (1f - ratio));
                 durFillTrans.localPosition = p;
             }
-            if (tickElapsed >= 1f)
-            {
-                // Subtracting 1 instead of resetting keeps the leftover time, so ticks stay on
-                // whole seconds. At most one tick happens per frame, and the first comes one
-                // second after casting, not at cast time.
-                tickElapsed -= 1f;
+            // Every whole second that has passed owes one tick, capped at maxTicks. A long frame
+            // pays all overdue ticks at once, so a hitch near the end no longer drops ticks, and
+            // time past the end never adds an extra one. The first tick still comes one second
+            // after casting, not at cast time.
+            int ticksDue = Mathf.Min(maxTicks, Mathf.FloorToInt(elapsed));
+            while (ticksDone < ticksDue)
+            {
+                ticksDone++;
                 Collider2D[] hits = Physics2D.OverlapCircleAll(centerPos, radius);
                 foreach (Collider2D col in hits)
                 {
@@ -402,14 +410,17 @@
         Transform durFillTrans = durFillObj.transform;
 
         float remaining = duration;
-        float tickElapsed = 0f;
+        float elapsed = 0f;
+        // As with the whirlwind, one tick is owed per whole second of duration.
+        int maxTicks = Mathf.Max(0, Mathf.FloorToInt(duration));
+        int ticksDone = 0;
         float arrowVisualTimer = 0f;
 
         while (remaining > 0f)
         {
             float dt = Time.deltaTime;
-            remaining -= dt;
-            tickElapsed += dt;
+            elapsed += dt;
+            remaining = duration - elapsed;
             arrowVisualTimer += dt;
 
             // At most one arrow spawns per frame. While animations are off the timer keeps
@@ -442,9 +453,11 @@
                 p.x = -0.5f * (barWidth * (1f - ratio));
                 durFillTrans.localPosition = p;
             }
-            if (tickElapsed >= 1f)
-            {
-                tickElapsed -= 1f;
+            // Overdue ticks are all paid on this frame, never more than the duration allows.
+            int ticksDue = Mathf.Min(maxTicks, Mathf.FloorToInt(elapsed));
+            while (ticksDone < ticksDue)
+            {
+                ticksDone++;
                 Collider2D[] hits = Physics2D.OverlapCircleAll(centerPos, radius);
                 foreach (Collider2D col in hits)
                 {
@@ -549,13 +562,16 @@
         Transform durFillTrans = durFillObj.transform;
 
         float remaining = duration;
-        float tickElapsed = 0f;
+        float elapsed = 0f;
+        // One tick is owed per whole second of duration, so acid rain's 10 s gives 10 ticks.
+        int maxTicks = Mathf.Max(0, Mathf.FloorToInt(duration));
+        int ticksDone = 0;
 
         while (remaining > 0f)
         {
             float dt = Time.deltaTime;
-            remaining -= dt;
-            tickElapsed += dt;
+            elapsed += dt;
+            remaining = duration - elapsed;
 
             if (durFillTrans != null && duration > 0f)
             {
@@ -580,9 +596,11 @@
             int basePoison = (SpellDamageBonus > 0) ? (2 * SpellDamageBonus) : 1;
             int basePure = ((SpellDamageBonus > 0) ? SpellDamageBonus : 0);
             int gasDmg = ((hasDaggerCausticGas && !ignoreSpellUpgrades) ? basePoison : basePure);
-            if (tickElapsed >= 1f)
-            {
-                tickElapsed -= 1f;
+            // Overdue ticks are all paid on this frame, never more than the duration allows.
+            int ticksDue = Mathf.Min(maxTicks, Mathf.FloorToInt(elapsed));
+            while (ticksDone < ticksDue)
+            {
+                ticksDone++;
                 Collider2D[] hits = Physics2D.OverlapCircleAll(smokePos, radius);
                 foreach (Collider2D col in hits)
                 {
